When an external-labour estimate row is rebuilt from its data contract, filling in its id and its correction flag goes through the same change announcements as a user edit, although the row has not yet been handed to anyone who could be listening. An estimate with many rows pays that cost for every row on each load. Deserializing a row should store these two values without announcing them. Once the row is complete, assigning a different value must announce the change exactly as today, and the serialized form must stay the same.

The row is a data contract whose two own members, `IdMovimentoAnalitico` and `RigaRettifica`, are exposed as properties. The serializer therefore writes them through their setters. Each setter compares the incoming value with the field and, if they differ, raises a changing notification, stores the value and raises a changed notification. That is right for an edit in a form, but the setter has no way to tell such an edit from the serializer filling a blank object.

During that filling the work has no audience. The data contract serializer creates the object without running a constructor, fills its members and only then hands it to the code that asked for it or to the collection that will contain it. No outside code has had a chance to subscribe. I know that the estimate entity keeps these rows in an `ObservableSlave1N`, so they arrive in lists, and the wasted calls grow with the number of rows.

Two rows make it concrete. A row arriving with id 42 and the correction flag true starts from 0 and false, so both comparisons find a difference and the setters make four notification calls. A row with id 42 and the flag false makes two, since false already equals the starting value. With the new behaviour both rows end up with the same field values and these two setters make no notification calls at all. Five hundred rows of the first sort go from two thousand such calls to none.

I want the row itself to know when it is being filled. The serialization namespace is already in use here for the contract attributes, and it offers callbacks that run before the first member is read and after the last one is set. A private boolean, `mInDeserializzazione`, is turned on by the first and off by the second. Inside each setter, after the existing comparison, a true flag means store the value and return. Otherwise the setter carries on with the same sequence as before, with changing raised first, then the write, then changed.

The obvious alternative is to move the `DataMember` attribute from the properties to the backing fields, so that the serializer bypasses the setters. I prefer not to. The fields have different names, so each would need an explicit contract name, and `IdMovimentoAnalitico` is an override whose base property probably takes part in the contract as well. Moving the attribute risks altering what goes over the wire for a gain I can get without touching the contract. The flag carries no `DataMember`, so it never enters the serialized data.

Placing the check inside the comparison rather than ahead of it is deliberate. An equal value already costs only the comparison, and that path stays as it is. The extra price for an ordinary edit is one boolean test on a path that is about to make two calls anyway. The flag also starts false for a row created with `new`, because nothing but the callback sets it, so rows built in code or filled by the data layer through the properties keep announcing changes as they do now.

If reading fails halfway, the closing callback does not run and the flag stays on, but the half-built object is never returned, so nobody can end up holding a silent row. For a row nested in a list, the closing callback runs when that row's own members are done, before the collection receives it. Whatever the collection attaches at that point therefore hears every later change. Properties inherited from the base class are outside this change and go on behaving as they do today.

One thing still has to be checked in the base class: whether its raise methods do more than forward to the events, for instance by marking the row as modified. If they do, that mark would no longer be set by these two members during deserialization. A freshly read row should probably not count as edited because of them, but it deserves a look before merging. I also state the behaviour in the class summary, since it is the one difference a derived mechanism in the base could notice.

A test should serialize a row with id 42 and the flag true, read it back and confirm both values. It should then subscribe to the row that was read, set the id to 43 and expect one changing and one changed notification, and set 43 again and expect none. The same pair of checks fits the correction flag. Comparing the serialized text with that produced today would pin down that the contract has not moved.

@@ -5,12 +5,19 @@
 namespace Pellarex.Analitica
 {
     /// <summary>
-    /// Entity che rappresenta la card Righe Tipologia Preventivo Manodopera Esterna
+    /// Entity che rappresenta la card Righe Tipologia Preventivo Manodopera Esterna.
+    /// Durante la deserializzazione <seealso cref="IdMovimentoAnalitico"/> e <seealso cref="RigaRettifica"/>
+    /// vengono valorizzate senza notifiche di modifica.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public sealed class RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna : RigaMovimentoAnaliticoPreventivo
     {
         #region Variabili
+
+        /// <summary>
+        /// vale true solo mentre il serializzatore valorizza i membri della riga; non fa parte del contratto dati
+        /// </summary>
+        private bool mInDeserializzazione;
 
         /// <summary>
         /// conservet il valore della proprietà <seealso cref="IdMovimentoAnalitico"/>
@@ -21,6 +28,28 @@
         /// conservet il valore della proprietà <seealso cref="RigaRettifica"/>
         /// </summary>
         private bool mRigaRettifica;
+
+        #endregion
+
+        #region Deserializzazione
+
+        /// <summary>
+        /// Sospende le notifiche di modifica prima che il serializzatore valorizzi i membri della riga
+        /// </summary>
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        /// <summary>
+        /// Ripristina le notifiche di modifica quando la riga è completa
+        /// </summary>
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
 
         #endregion
 
@@ -42,6 +71,14 @@
                 // notification.
                 if (mIdMovimentoAnalitico != value)
                 {
+                    // While the serializer fills the row it has not been handed to anyone yet, so
+                    // the id is stored without raising notifications.
+                    if (mInDeserializzazione)
+                    {
+                        this.mIdMovimentoAnalitico = value;
+                        return;
+                    }
+
                     // Changing is raised before the field is written and Changed after, so
                     // listeners see the old value first.
                     RaiseNotifyPropertyChanging("IdMovimentoAnalitico");
@@ -65,6 +102,13 @@
             {
                 if (mRigaRettifica != value)
                 {
+                    // Same as for the id: no notifications while the serializer fills the row.
+                    if (mInDeserializzazione)
+                    {
+                        this.mRigaRettifica = value;
+                        return;
+                    }
+
                     RaiseNotifyPropertyChanging("RigaRettifica");
                     this.mRigaRettifica = value;
                     RaiseNotifyPropertyChanged("RigaRettifica");
